A report field can say what kind of value it holds only as display text, such as "Date or time" or "Yes/No". Code that wants to treat numbers, dates or yes/no fields differently has to compare that wording or repeat the list of database types, and either breaks quietly when one side changes. Let an available field also give its kind as a typed value that code can branch on, including a distinct answer for a field with no data type and for a type outside the four named kinds. The texts shown today must stay exactly as they are.

The field already knows how to sort its data type into kinds. ItemTypeDescription takes the DbType from Field.GetDbType() and runs it through a switch: the string types and Xml give "Text", the date and time types give "Date or time", Boolean gives "Yes/No", and the numeric types give "Number". The trouble is that the classification and the wording are one step. The only thing that leaves the property is a string meant for a person to read.

That is awkward for any code that wants to act on the kind. A search editor that offers a range for dates, or a display option that makes sense only for numbers, has two poor choices today. It can compare against the literal "Date or time", which stops matching without any compile error if the wording is ever improved or translated. Or it can write its own list of DbType members, which then has to be kept in step with this one by hand.

So I want the classification to exist as a value in its own right, with the text derived from it. I add an enum, AvailableFieldKind, and a property, ItemKind, that holds the existing switch but returns enum members. ItemTypeDescription keeps its name and its type and becomes a second, much shorter switch from kind to wording. The long list of DbType cases stays in one place and still decides both answers, so the two cannot drift apart.

A smaller alternative would be a few booleans such as "is a number" or "is a date" that compare ItemTypeDescription with its own literals. That would work, but it would fix the dependence on display text inside the class instead of removing it, and each new question would need another property. Returning the raw DbType is also possible, but it hands the grouping back to every caller, and the grouping is exactly the knowledge worth sharing.

Two situations need their own members rather than being forced into the four named kinds. The first is a field without a data type. The present getter checks string.IsNullOrEmpty(Field?.DataType) and returns string.Empty, which covers a missing Field as well as an empty DataType. ItemKind keeps that same check and answers None. This is a real case: CustomReportViewModel creates an AvailableField with a null source and a new, empty FieldDefinition, which probably has no data type at that point. None is also the first member, so an unset variable of this type means "no kind known" and does not claim to be text.

The second is a data type that the switch does not list. Today the default branch returns Field.GetDbType().ToString(), so the text is the name of the DbType itself. ItemKind answers Other there, and the default branch of the new ItemTypeDescription still asks the field for its DbType name. That branch is safe to dereference Field, because None is handled before it and every remaining kind implies that a Field with a data type exists. The cost is that GetDbType runs twice for such a field, which I accept for the sake of keeping the exact text.

Two examples make the before and after concrete. For a field whose data type maps to DbType.DateTime2, the present property returns "Date or time", and nothing else is on offer. Afterwards ItemKind is DateOrTime and ItemTypeDescription is still "Date or time". For a field that maps to DbType.Guid, the present property falls to the default branch and returns "Guid". Afterwards ItemKind is Other and the description is still "Guid".

For existing callers nothing changes in what they get. No signature is altered, the constructor is untouched, and each path through the old switch ends in the same string as before. ImportAvailableField derives from this class, so it gains ItemKind by inheritance. It still has to be checked that it does not already declare a member of that name, though even then the result would be a hiding warning and not a different value. I give the enum the class's own name as a prefix to keep it clear of other types in the namespace.

The documentation comments need a little care. The remark that kinds are named as the function builder names them is about the wording, so it belongs with ItemTypeDescription and stays there. ItemKind gets its own summary saying that it is told from the data type, and the None and Other members each explain when they apply, since their names alone leave room for doubt.

A test should pin both properties together for one data type of each kind: a string type, DateTime2, Boolean and Currency, each with its enum member and its present text. Beyond those, it should cover an empty FieldDefinition and a null Field, which must give None and an empty string without throwing, and an unlisted type such as Guid, which must give Other and the text "Guid". Those last cases matter most, because they are where the split between kind and wording could most easily lose today's behaviour.

@@ -7,6 +7,23 @@
 
 namespace Unique.Meta.Report.ViewModel
 {
+    /// <summary>The kinds of value an available field can hold, grouped from its data type.</summary>
+    public enum AvailableFieldKind
+    {
+        /// <summary>There is no field definition, or it states no data type.</summary>
+        None,
+        /// <summary>Text of any length, XML included.</summary>
+        Text,
+        /// <summary>A date, a time or both.</summary>
+        DateOrTime,
+        /// <summary>A yes/no value.</summary>
+        YesNo,
+        /// <summary>A whole or decimal number, currency included.</summary>
+        Number,
+        /// <summary>A data type outside the kinds above.</summary>
+        Other
+    }
+
     /// <summary>
     /// A field of an included source, offered for the report's display, sort and search. A field
     /// that a report names but that cannot be found stands with no source and an ErrorState.
@@ -52,12 +69,12 @@
             get { return Field?.ToString(); }
         }
 
-        /// <summary>The kind of value the field holds, as the function builder names kinds.</summary>
-        public string ItemTypeDescription
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(Field?.DataType)) return string.Empty;
+        /// <summary>The kind of value the field holds, told from its data type.</summary>
+        public AvailableFieldKind ItemKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Field?.DataType)) return AvailableFieldKind.None;
                 switch (Field.GetDbType())
                 {
                     case DbType.String:
@@ -65,15 +82,15 @@
                     case DbType.AnsiString:
                     case DbType.AnsiStringFixedLength:
                     case DbType.Xml:
-                        return "Text";
+                        return AvailableFieldKind.Text;
                     case DbType.Date:
                     case DbType.DateTime:
                     case DbType.DateTime2:
                     case DbType.DateTimeOffset:
                     case DbType.Time:
-                        return "Date or time";
+                        return AvailableFieldKind.DateOrTime;
                     case DbType.Boolean:
-                        return "Yes/No";
+                        return AvailableFieldKind.YesNo;
                     case DbType.Byte:
                     case DbType.SByte:
                     case DbType.Int16:
@@ -87,6 +104,29 @@
                     case DbType.Single:
                     case DbType.Currency:
                     case DbType.VarNumeric:
+                        return AvailableFieldKind.Number;
+                    default:
+                        return AvailableFieldKind.Other;
+                }
+            }
+        }
+
+        /// <summary>The text of ItemKind, as the function builder names kinds.</summary>
+        public string ItemTypeDescription
+        {
+            get
+            {
+                switch (ItemKind)
+                {
+                    case AvailableFieldKind.None:
+                        return string.Empty;
+                    case AvailableFieldKind.Text:
+                        return "Text";
+                    case AvailableFieldKind.DateOrTime:
+                        return "Date or time";
+                    case AvailableFieldKind.YesNo:
+                        return "Yes/No";
+                    case AvailableFieldKind.Number:
                         return "Number";
                     default:
                         return Field.GetDbType().ToString();
